Asking a back element controller to truncate on its back can quietly end with a different option than the one requested. The caller only gets the resulting option, so a non-zero offset, an element that cannot be trimmed and a check stop interruption can all look the same: None. A user interface then cannot tell the user what to correct.

Let callers that want it learn why a truncation request was or was not honoured, including requests for options that are not handled. The existing call must keep its signature, its results and its side effects.

SetTruncateOption takes a requested option and returns the option that ends up in force. That return value is the only answer the caller gets. When it differs from the request, the caller knows that something went wrong but not what, and the possible causes call for quite different reactions: clear the offset, pick another element, or look at the check stop.

The cause sits at the top of the method. A single boolean, isNotTrimmable, merges two separate facts: the helper's verdict on the back element, and whether Offset.Entry.Value is non-zero. Once they are joined by the or, the Back case can only write None and has no idea which half was true. The name is also misleading, because a perfectly trimmable element with an offset counts as not trimmable, and the comment on the offset field repeats that wording.

Two inputs show it. Take a trimmable back element, an offset of 0.5 and a request for Back: the boolean is true, None is stored and None comes back. Now take the same element with an offset of 0 and a stored option of None, where the check stop interrupts the change: the cancel branch writes the old option back and None comes back again. The caller holds the same value in both cases, although only the first can be cured by removing the offset.

I want the reason to travel with the result of the call, so I add an overload with an out parameter carrying a small enumeration. With the new lines, the first example still returns None but reports OffsetDefined, and the second still returns None but reports InterruptedByCheckStop. A request for Back that goes through reports Honoured.

The alternative the class itself suggests is a property on the controller holding the last outcome, next to TruncateOption and Offset. I decide against it because it would be state that goes stale: after a later offset change it would still describe an old request, and before any request it would need some meaningless starting value. A separate query asking whether Back is possible would not do either, since it cannot foresee an interruption, which only emerges while the change is being made.

The existing two-argument method keeps its signature and simply forwards to the new overload, dropping the outcome. The controllers for profile lines and curves from and to an element all derive from this class, and they override Install and SetLongSectionSpace, not this method, so they need no change. The class also implements an interface that probably declares the two-argument form; keeping that form public and untouched is what keeps such a contract satisfied. Whether the interface should offer the richer form as well is a separate question that still has to be checked.

Splitting the boolean needs some care over evaluation order. Today the or short-circuits: if the element cannot be trimmed, the offset is never read. If I computed both halves up front, a controller whose offset holder is unset could start throwing where it works now. So isNotTrimmable becomes the element check alone, and a second boolean, isBackRefused, joins it with the offset test using the same or in the same order. The helper is still called exactly once and for every request, as it is now.

That order also settles what to report when both reasons hold. An element that cannot be trimmed with an offset of 0.5 reports ElementNotTrimmable. I think that is the more useful answer as well, because clearing the offset would not help that user. I state this precedence in the documentation of the new overload so that nobody reads ElementNotTrimmable as a promise that the offset is zero.

The default case of the switch deserves its own value. Requests other than None and Back leave the stored option alone, and the method returns whatever was there. Calling that Honoured would be wrong, so it reports OptionNotHandled. One corner remains: if the stored option already equals such an unhandled request, the returned value matches the request, yet the outcome is still OptionNotHandled. That is accurate, since the request had no effect, and the enumeration describes it in those terms.

Honoured is assigned first and overwritten only where something stands in the way. This satisfies the compiler's rule that an out parameter is set before every return, and it means a request for None, or a repeated request for Back that is still allowed, needs no extra code. I do not distinguish an option that was changed from one already in force, because a caller can compare TruncateOption before the call if it cares. If persisting throws, the exception leaves the method as before and the caller should not rely on the outcome.

A refusal is not the same as nothing happening. If Back is stored and a new request for Back meets an offset of 0.5, the stored option goes to None, as today, and the outcome is OffsetDefined. The documentation of the refused values therefore says that None is stored instead, so that a caller does not assume the earlier option survived. Only the interruption and the unhandled request leave the previous value in place. I also reword the comment on the offset field, which would otherwise describe a boolean that no longer covers the offset.

Tests should pin each outcome together with the returned option: Back with a trimmable element and an offset of 0 gives Back and Honoured; an offset of 0.5 gives None and OffsetDefined; an element that cannot be trimmed gives None and ElementNotTrimmable, with and without an offset; an interrupted change gives the old option and InterruptedByCheckStop; an unhandled option gives the stored one and OptionNotHandled. One further case should use an element that cannot be trimmed with no offset holder assigned, to guard the short circuit. Finally, the two-argument form should return the same option as the new overload for each of these.

@@ -15,6 +15,37 @@
 namespace Bentley.RalmeNo.GeometryModel
 {
     /// <summary>
+    /// Tells what became of a truncate option requested on a back element controller
+    /// </summary>
+    public enum BackTruncationOutcome
+    {
+        /// <summary>
+        /// The option in force is the one requested, whether or not it had to change
+        /// </summary>
+        Honoured,
+
+        /// <summary>
+        /// Back was refused because the back element cannot be trimmed; None is stored instead
+        /// </summary>
+        ElementNotTrimmable,
+
+        /// <summary>
+        /// Back was refused because a non-zero back offset is set; None is stored instead
+        /// </summary>
+        OffsetDefined,
+
+        /// <summary>
+        /// A check stop interrupted the change; the previous option is restored
+        /// </summary>
+        InterruptedByCheckStop,
+
+        /// <summary>
+        /// The request was neither None nor Back; it had no effect on the stored option
+        /// </summary>
+        OptionNotHandled
+    }
+
+    /// <summary>
     /// Base super class storing common properties of a rule driving a profile back element
     /// </summary>
     public abstract class BackElementProfileRuleControler<TRule>
@@ -28,8 +59,8 @@
         /// </summary>
         protected OptionEntryHolder<OptionEntry<ElementExtendOrTrimElementOption>> m_truncateOption;
         /// <summary>
-        /// Back offset holder; a non-zero Entry.Value makes the back element count as not trimmable
-        /// in SetTruncateOption.
+        /// Back offset holder; a non-zero Entry.Value makes SetTruncateOption refuse a request for
+        /// Back, even when the back element itself can be trimmed.
         /// </summary>
         protected EntryHolder<DeltaZEntry> m_backOffset;
         protected ProfileEntity m_backElement;
@@ -90,10 +121,32 @@
                Objects.IObjectTracker objectSpace,
                ElementExtendOrTrimElementOption val)
         {
+            BackTruncationOutcome outcome;
+            return SetTruncateOption(objectSpace, val, out outcome);
+        }
+
+        /// <summary>
+        /// Update the truncate option and tell why the request was or was not honoured.
+        /// When the back element cannot be trimmed and an offset is set as well, the
+        /// element is the reason reported.
+        /// </summary>
+        /// <param name="objectSpace">Object tracker used to persist the change</param>
+        /// <param name="val">Requested option</param>
+        /// <param name="outcome">What became of the request</param>
+        /// <returns>The option in force after the call</returns>
+        public ElementExtendOrTrimElementOption SetTruncateOption(
+               Objects.IObjectTracker objectSpace,
+               ElementExtendOrTrimElementOption val,
+               out BackTruncationOutcome outcome)
+        {
+            // The request counts as honoured until something below stands in its way.
+            outcome = BackTruncationOutcome.Honoured;
 
             // Back truncation is refused when the element cannot be trimmed or when an offset is
-            // set. For example, an offset of 0.5 turns a request for Back into None.
-            bool isNotTrimmable = !Helpers.IsElementTrimmable(objectSpace, BackElement) || (Offset.Entry.Value != 0);
+            // set. For example, an offset of 0.5 turns a request for Back into None. The offset is
+            // read only when the element can be trimmed.
+            bool isNotTrimmable = !Helpers.IsElementTrimmable(objectSpace, BackElement);
+            bool isBackRefused = isNotTrimmable || (Offset.Entry.Value != 0);
             ElementExtendOrTrimElementOption outputOption = ElementExtendOrTrimElementOption.None;
             // The previous value is kept so the change can be detected and rolled back if the
             // transaction is interrupted.
@@ -105,8 +158,11 @@
                     m_truncateOption.Entry.Value = ElementExtendOrTrimElementOption.None;
                     break;
                 case ElementExtendOrTrimElementOption.Back:
-                    if (isNotTrimmable)
-                    {
+                    if (isBackRefused)
+                    {
+                        outcome = isNotTrimmable
+                            ? BackTruncationOutcome.ElementNotTrimmable
+                            : BackTruncationOutcome.OffsetDefined;
                         m_truncateOption.Entry.Value = ElementExtendOrTrimElementOption.None;
                     }
                     else
@@ -117,6 +173,7 @@
                 // Requests other than None and Back leave the stored option as it is, so the
                 // method returns the current value.
                 default:
+                    outcome = BackTruncationOutcome.OptionNotHandled;
                     break;
             }
 
@@ -152,6 +209,7 @@
                     // back and returned, so the caller sees that the change did not take.
                     if (cancel)
                     {
+                        outcome = BackTruncationOutcome.InterruptedByCheckStop;
                         outputOption = oldOption;
                         m_truncateOption.Entry.Value = outputOption;
                     }
